Add a flashlight toggle to the barcode scanner screen. Price tags in shops are often in dim corners or under glare, and the full-screen scanner has no way to light the code, so people have to give up and type it in. On devices that have a camera flash, the screen should show a control over the camera preview that turns the light on and off and says which it will do. Devices without a flash should look and behave as they do now. The light must never stay on after the user leaves the screen, whichever way they leave.

Today the screen is a FrameLayout holding two children. The first is a ZXingSurfaceView built with scanning options that include CODE_128. The second is a TextView hint that fills the same frame, with its text held at the bottom centre by its gravity. Nothing else is on top of the preview, and nothing lets the user act on the camera. The only things the screen does with `_scaner` are creating it and calling `ShutdownCamera()` on it, once in each of three exit paths: `HandleScanComplete`, `OnLeftButtonClick` and `OnBackPressed`.

That is a real gap for this screen's single job, which is reading a barcode off a price tag. The decoder needs contrast. In poor light the preview is dark and noisy and a scan may never complete, so the user is stuck on a screen that gives them no way forward except the back key or the left button. The scanner view from the library can already drive the flash through `Torch(bool)`. All the screen lacks is a control and a rule for switching the light off again.

I am adding the control as a TextView styled like the hint. It uses the same `bg_add_complete_hint` background, RobotoMedium, white 15sp text and 14dp padding, so it fits the look of the screen without any new drawable. It sits in the top-right corner through FrameLayout.LayoutParams with WrapContent sizes, `GravityFlags.Top | GravityFlags.Right` and a 16dp margin, computed with `TypedValue.ApplyDimension` against `Resources.DisplayMetrics`. It has to be added after the hint. The hint is MatchParent in both directions, and a later child in a FrameLayout is drawn above an earlier one and gets touches first. The hint is a plain non-clickable TextView, so taps elsewhere on the preview still reach the surface as before.

The control is created only when `Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash)` is true. That needs an `Android.Content.PM` using. On a device without a flash, `_torchButton` stays null and the screen is built exactly as today: the frame, the scanner and the hint, with the same parameters in the same order. I could instead always show the control and let the library ignore the request, but a button that does nothing is worse than no button.

State lives in a `_torchOn` flag next to the button field. A private `SetTorch(bool)` calls `_scaner.Torch(on)`, stores the flag and refreshes the label through `UpdateTorchButton`. The label says what a tap will do: "Включить подсветку" when the light is off and "Выключить подсветку" when it is on. `UpdateTorchButton` returns early when the button is null. That keeps the method safe to call whatever the device. I keep the flag myself rather than reading state back from the view, because the flag is what the label and the exit path both need, and it changes in only one place.

Switching the light off on exit is the part that matters most. The file's header promises that the camera is shut down on every way out, and each of the three paths repeats `_scaner.ShutdownCamera()` with its own copy of the comment. If I leave those calls as they are and add torch handling to only one or two of them, the paths drift apart. So I am putting the shutdown into one private `StopScanner()`. It calls `SetTorch(false)` when `_torchOn` is set, then `ShutdownCamera()`, then hides the button with `ViewStates.Gone`. The three paths call it in the same spot where they call `ShutdownCamera()` today. The order in each path stays the same: `HandleScanComplete` stops before calling `_scanComplete`, and the two button paths run their base handler, then stop, then `PopView()`.

I turn the light off explicitly before the shutdown. I do not count on the camera release doing it, because that leaves the flag and the label out of step with the hardware. Hiding the button also matters after a scan. `HandleScanComplete` does not pop the screen; it hands the text to the delegate, and the caller decides when the screen goes away. Between the shutdown and the navigation the button would otherwise still be tappable, and a tap would ask a stopped camera for the flash. Once it is gone that cannot happen. The guard on `_torchOn` also means `Torch(false)` is never sent when the light was never switched on, which covers the flashless case too.

Here is a device with a flash under the new code. The screen opens with the button reading "Включить подсветку" and `_torchOn` false. A tap calls `SetTorch(true)`: the flash comes on, `_torchOn` becomes true and the label becomes "Выключить подсветку". If the user now presses back, `OnBackPressed` runs `base.OnBackPressed()`, then `StopScanner()` sees `_torchOn` true and calls `SetTorch(false)`. The flash goes off, the label reverts, the camera shuts down, the button is hidden and `PopView()` runs. Under the present code the same user has no way to light the tag at all, and back only shuts down the camera and pops.

Here is a phone without a flash that scans a CODE_128 tag. Under both the present and the new code, `HandleScanComplete` stops the camera and passes `result.Text` to the delegate. In the new code `StopScanner` skips the torch step because `_torchOn` is false, and it sets nothing visible because `_torchButton` is null. The caller in the search screen, which pushes `new BarcodeView(this.HandleScanComplete)`, gets the same string at the same moment as today. The constructor signature and the public and protected overrides keep their names.

The comments need to follow the code. The header now says that the flash can be toggled when the device has one and that it is turned off on every exit. The summary on `HandleScanComplete` still holds, since the camera, and now the light, is stopped before the delegate runs. The summary on `OnLeftButtonClick` still holds as well, because both paths still run the base handler, stop and pop. I am replacing the repeated "Останавливаем сканер." comment lines at the call sites with the single summary on `StopScanner`.

I am leaving some things alone: the hint text, the scanning formats, the analytics call in `OnAttachedToWindow` and the lack of any handling when the view is detached without passing through one of the three paths. That last one is a lifecycle question that applies whether or not there is a flash, and it does not belong in this change.

A test on a device with a flash should check four things. The button appears with the "on" label. A tap flips both the label and the flash. Each of the three exit paths leaves the flash off and the button gone, including the path where the light was on when the user left. On an emulator profile without the flash feature, the view tree should hold only the scanner and the hint, and a scan should still deliver the decoded text to the delegate unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows a full-screen camera scanner with a text hint laid over it, and passes the decoded text to
- * the delegate that the creating screen supplies. The camera is shut down on every way out of the
- * screen: after a scan, on the left button and on the back key. After a scan, navigation is left
+ * the delegate that the creating screen supplies. On devices with a camera flash a button over the
+ * preview turns the light on and off. The light and the camera are shut down on every way out of
+ * the screen: after a scan, on the left button and on the back key. After a scan, navigation is left
  * to the delegate. The two button paths pop this screen themselves.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.Hardware;
 using Android.OS;
@@ -28,6 +30,11 @@
 		/// must move on from this screen.
 		/// </summary>
 		private Action<string> _scanComplete;
+		/// <summary>
+		/// Flash toggle; null when the device has no camera flash.
+		/// </summary>
+		private TextView _torchButton;
+		private bool _torchOn;
 
 		public BarcodeView(Action<string> scanComplete)
 			: base(false)
@@ -59,6 +66,26 @@
 			// The hint is added after the scanner and fills the same frame, so it is drawn on top
 			// of the camera preview. Its gravity keeps the text at the bottom centre.
 			content.AddView(hint, FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+
+			// Добавляем кнопку подсветки, если у камеры есть вспышка.
+			if (Context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+			{
+				_torchButton = new TextView(Context);
+				_torchButton.SetBackgroundResource(Resource.Drawable.bg_add_complete_hint);
+				_torchButton.Typeface = FontsHelper.RobotoMedium;
+				_torchButton.SetTextColor(global::Android.Graphics.Color.White);
+				_torchButton.SetPaddingInDp(14);
+				_torchButton.SetTextSize(ComplexUnitType.Sp, 15f);
+				_torchButton.Click += (sender, e) => SetTorch(!_torchOn);
+				UpdateTorchButton();
+
+				// The button is added after the hint, which fills the whole frame, so it lies on top
+				// and receives taps in the top-right corner.
+				var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, Resources.DisplayMetrics);
+				var torchParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Right);
+				torchParams.SetMargins(margin, margin, margin, margin);
+				content.AddView(_torchButton, torchParams);
+			}
 		}
 
 		protected override void OnAttachedToWindow()
@@ -73,8 +100,7 @@
 		/// </summary>
 		private void HandleScanComplete(Result result)
 		{
-			// Останавливаем сканер.
-			_scaner.ShutdownCamera();
+			StopScanner();
 
 			// Передаем код по делегату.
 			_scanComplete(result.Text);
@@ -88,8 +114,7 @@
 		{
 			base.OnLeftButtonClick();
 
-			// Останавливаем сканер.
-			_scaner.ShutdownCamera();
+			StopScanner();
 
 			// Возвращаемся на предыдущий экран.
 			VeltenexApplication.NavigationController.PopView();
@@ -99,11 +124,43 @@
 		{
 			base.OnBackPressed();
 
-			// Останавливаем сканер.
-			_scaner.ShutdownCamera();
+			StopScanner();
 
 			// Возвращаемся на предыдущий экран.
 			VeltenexApplication.NavigationController.PopView();
 		}
+
+		/// <summary>
+		/// Switches the camera flash and keeps the button text in step with it.
+		/// </summary>
+		private void SetTorch(bool on)
+		{
+			_scaner.Torch(on);
+			_torchOn = on;
+			UpdateTorchButton();
+		}
+
+		private void UpdateTorchButton()
+		{
+			if (_torchButton == null)
+				return;
+
+			_torchButton.Text = _torchOn ? "Выключить подсветку" : "Включить подсветку";
+		}
+
+		/// <summary>
+		/// Turns the flash off if it is on, stops the camera and hides the flash button so it
+		/// cannot reach the stopped camera. Every way out of the screen goes through here.
+		/// </summary>
+		private void StopScanner()
+		{
+			if (_torchOn)
+				SetTorch(false);
+
+			_scaner.ShutdownCamera();
+
+			if (_torchButton != null)
+				_torchButton.Visibility = ViewStates.Gone;
+		}
 	}
 }
